The pump tool copes badly with incomplete or contradictory tool files. If the OFFSET element lacks a value or holds one that is not a number, the suction and blow-off outputs are never set up. Missing offset values should count as zero with a warning. An offset containing a malformed number should be reported and ignored as a whole, and the outputs should be configured either way. If both functions name the same channel, suction should keep it, with blow-off left unassigned and the conflict logged. Configuring a tool again must not retain channels from the earlier file.

Init handles two separate things from the tool file: where the tool sits, described by OFFSET, and which digital outputs drive it, described by INTERFACE. At present the second depends on the first by accident. Each of the six offset attributes goes straight into double.Parse, with a null-conditional on the attribute. The null-conditional only avoids a null dereference at the attribute itself; the null then reaches double.Parse, which throws ArgumentNullException. Everything after that point in the try body is skipped, including the channel reading.

Take an OFFSET with only OffsetZ="120" and an INTERFACE with ChannelSuction="1" and ChannelBlowoff="2". Today the very first call, for OffsetX, receives null and throws. No offset vector is built and neither channel is read, although both channel numbers are fine. With the new code OffsetX and OffsetY come out as 0, OffsetZ as 120 and the three angles as 0, so the vector is (0, 0, 120). Init then carries on to INTERFACE, and blow-off gets index 1.

Zero is the natural reading of an absent component, since it means no shift or no rotation along that axis. It is still a guess about what the author of the file meant, and on a robot a forgotten tool length matters. Today such a file ends in an exception, which probably surfaces as a logged error, so I don't want the omission to become completely silent. A warning naming the attribute keeps it discoverable without stopping the configuration.

A value that is present but unreadable is a different case. With OffsetX="12mm" the author clearly wanted something other than zero, so substituting zero would be wrong, and applying the other five components would place the tool somewhere nobody described. I therefore discard the whole offset, log the attribute and its text, and leave the freshly created matrices alone. That matches today's result for the offset, because the parse fails before the vectors are constructed. The difference is that the channels are now read afterwards. An empty attribute also counts as malformed, as double.Parse rejects it now.

The obvious alternative is a second try block around the offset code. It would separate the two elements, but it would treat a missing value and a malformed one alike unless the missing case were tested separately anyway. Reading INTERFACE before OFFSET would rescue the outputs too, yet a partial offset would still be thrown away entirely. A small private method that reports success and hands back the value covers both cases, and it lets the six reads form one condition that short-circuits at the first bad number.

The parsing rules themselves must not shift. double.Parse with only a format provider accepts floating-point notation plus thousands separators, so the TryParse call has to request NumberStyles.Float together with NumberStyles.AllowThousands. If I passed Float alone, a value such as "1,200" that reads as 1200 today would suddenly be rejected. The invariant culture stays as well. A complete, well-formed OFFSET therefore yields the same six numbers as before and logs nothing new.

The second gap is two functions on one channel. Suppose ChannelSuction and ChannelBlowoff are both "3". Both fields end up at index 2, and the blow-off label overwrites the suction label under the same key. The tool then claims two opposite functions for one physical output while the operator sees only one name for it. One output cannot hold a part and blow it off, so this is a contradiction in the file and should not pass quietly.

I let suction keep the output and leave blow-off at -1. Suction is read first, and a tool that can pick without a release pulse is more useful than the reverse. Dropping both would be stricter, but it would take away a channel that is probably right. A combined label would present the contradiction as if it were intended. With "3" and "3" the new result is suction at index 2 with its own label, blow-off at -1, and an error giving the one-based number 3, which is what the author will look for in the file.

The comparison sits after the range check, and that order matters. Blow-off channels below 1 are already marked unused by then, so channel - 1 is at least 0 and can never equal a suction index of -1. A file with only a blow-off channel, or with both channels set to 0, therefore never triggers the conflict. Two different valid channels fall through to the existing branch and get their index and label as they do now.

The third gap concerns calling Init twice on one instance. The matrices are recreated and the label table is cleared, but the two channel fields are not reset. If the next file has no INTERFACE, or its blow-off channel is absent or not a number, the old index survives while its label is gone. With the conflict check this would become worse: a stale suction index from the first file could block a perfectly good blow-off channel in the second. Setting both fields to -1 next to the clearing of the labels closes that, and it also holds when a later step in the try body throws.

Nothing changes for whoever creates the tool: the parameterless constructor that the tool factory calls is untouched, and so is the signature of Init. The helper is private and static, since it needs only the node, the attribute name and the logger. Several comments describe the old behaviour, namely the abort on a partial offset, the fields keeping their current values and the overwritten label, so they have to be brought in line, along with the summary at the top.

Tests should pin down a partial OFFSET with valid channels, expecting the given components, zeros elsewhere and both labels registered. A malformed number should leave the transformation as it is for a file without OFFSET, again with both labels. Equal channels should yield only the suction label at that index. Finally, a second Init on the same instance, first with suction on 3 and then with only blow-off on 3, should give the blow-off label at index 2, which proves that no stale assignment takes part in the comparison.

@@ -2,7 +2,9 @@
  * Configures a pick-and-blow tool driven by two digital outputs, suction and blow-off. Init
  * repeats the base steps for the transform, inverse and kinematic. It then reads the INTERFACE
  * element, turns the one-based channel numbers from the file into zero-based output indices, and
- * registers a label for each valid one. State tracking works as in the base class.
+ * registers a label for each valid one. Missing offset values count as zero, a malformed offset is
+ * ignored as a whole, and blow-off cannot share the suction output. State tracking works as in the
+ * base class.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,10 @@
             this.m_transformation = new Matrix44();
             this.m_transformationInverse = new Matrix44();
 
+            // Forget the assignments of a previously loaded file together with their labels.
             m_digitalOutputNames.Clear();
+            this.m_dOutSuction = -1;
+            this.m_dOutBlowoff = -1;
             try
             {
                 string baseDir = Path.GetDirectoryName(filename);
@@ -41,19 +46,18 @@
                 this.m_kinematic = ToolKinematicFactory.Load(xmlBase, baseDir);
 
                 XmlNode offsetNode = xmlBase.SelectSingleNode("OFFSET");
-                if (offsetNode != null)
+                // A single malformed value discards the whole offset, because applying only the
+                // other components would put the tool in a place nobody described. The channels
+                // below are read in any case.
+                if (offsetNode != null
+                    && TryReadOffset(offsetNode, "OffsetX", out double x)
+                    && TryReadOffset(offsetNode, "OffsetY", out double y)
+                    && TryReadOffset(offsetNode, "OffsetZ", out double z)
+                    && TryReadOffset(offsetNode, "OffsetA", out double a)
+                    && TryReadOffset(offsetNode, "OffsetB", out double b)
+                    && TryReadOffset(offsetNode, "OffsetC", out double c))
                 {
                     // Transformation
-                    double x = double.Parse(offsetNode.Attributes["OffsetX"]?.InnerText, CultureInfo.InvariantCulture);
-                    // For a missing attribute the null-conditional passes null to double.Parse,
-                    // which throws ArgumentNullException. A partial OFFSET therefore aborts the
-                    // rest of Init, including the channel reading below.
-                    double y = double.Parse(offsetNode.Attributes["OffsetY"]?.InnerText, CultureInfo.InvariantCulture);
-                    double z = double.Parse(offsetNode.Attributes["OffsetZ"]?.InnerText, CultureInfo.InvariantCulture);
-
-                    double a = double.Parse(offsetNode.Attributes["OffsetA"]?.InnerText, CultureInfo.InvariantCulture);
-                    double b = double.Parse(offsetNode.Attributes["OffsetB"]?.InnerText, CultureInfo.InvariantCulture);
-                    double c = double.Parse(offsetNode.Attributes["OffsetC"]?.InnerText, CultureInfo.InvariantCulture);
 
                     Vector3 offset = new Vector3(x, y, z);
                     Vector3 rotations = new Vector3(a, b, c);
@@ -65,9 +69,9 @@
                     this.m_transformationInverse = this.m_transformation.Inverse();
                 }
 
-                // Reached only if the kinematic and offset were read without error. Without an
-                // INTERFACE element both channel fields keep their current values (-1 on a new
-                // instance) and no labels are registered.
+                // Reached once the kinematic is loaded, even if the offset was incomplete or
+                // malformed. Without an INTERFACE element both channel fields stay at the -1 set
+                // above and no labels are registered.
                 XmlNode interfaceNode = xmlBase.SelectSingleNode("INTERFACE");
                 if (interfaceNode != null)
                 {
@@ -93,16 +97,21 @@
                     if (int.TryParse(interfaceNode.Attributes["ChannelBlowoff"]?.InnerText, out channel))
                     {
                         // A missing or non-numeric ChannelBlowoff fails TryParse before this
-                        // point, and m_dOutBlowoff keeps its current value.
+                        // point, and m_dOutBlowoff stays at -1.
                         if (channel < 1 || channel > RobotMaster.DigitalOutputCountMax)
                         {
                             this.m_dOutBlowoff = -1;
                         }
+                        else if (channel - 1 == this.m_dOutSuction)
+                        {
+                            // One output cannot hold a part and blow it off. Suction keeps the
+                            // output and its label.
+                            this.m_dOutBlowoff = -1;
+                            log.ErrorFormat("Ignoring ChannelBlowoff, channel {0} is already used for suction", channel);
+                        }
                         else
                         {
                             this.m_dOutBlowoff = channel - 1;
-                            // If blow-off uses the same channel as suction, this overwrites the
-                            // suction label under the same key.
                             m_digitalOutputNames[this.m_dOutBlowoff] = App.LoadString("ToolBlowoff");
                         }
                     }
@@ -112,6 +121,33 @@
             {
                 log.ErrorFormat("Could not read tool file ({0})", e.Message);
             }
+        }
+
+        /// <summary>
+        /// Read one component of the tool offset. A missing attribute counts as zero.
+        /// </summary>
+        /// <param name="offsetNode">the OFFSET element</param>
+        /// <param name="attribute">name of the attribute to read</param>
+        /// <param name="value">the component, zero if the attribute is missing</param>
+        /// <returns>false if the attribute is present but not a number</returns>
+        private static bool TryReadOffset(XmlNode offsetNode, string attribute, out double value)
+        {
+            value = 0;
+            string text = offsetNode.Attributes[attribute]?.InnerText;
+            if (text == null)
+            {
+                log.WarnFormat("Tool offset has no {0}, using 0", attribute);
+                return true;
+            }
+
+            // Same number styles as double.Parse uses by default.
+            if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+
+            log.ErrorFormat("Ignoring tool offset, {0} is not a number ({1})", attribute, text);
+            return false;
         }
 
         public override void UpdateState(RobotState robotState, List<AxisModule> toolAxes)
